A failed change of a configuration's effectivity options must always leave an audit entry that says it failed. Today the entry takes its success flag, failure reason and configuration from the live scope while it is being written, so a scope cleared in the meantime turns a failure into a success. Also, if the options cannot be read again after the failure, that second error escapes and the entry is lost. Wanted: the entry keeps what was true when it was built, and an unreadable state is mentioned in the failure reason. Entries for other updates stay as they are.

The audit entry for an options update is least dependable exactly when it matters most, namely when the update has failed. I see two separate ways in which the failure can disappear. Both come from how the scope and the packet handle a failed update, so I want to handle them together as one piece of work.

The first is in WriteBody. It asks Context.Fault whether the update succeeded, takes the text from Context.Fault.Message, and passes Context.Object to WriteVersionSpecification. Context is the scope itself, and OnCancel sets Object and Fault back to null on that same instance. The comment in Failure already admits the danger: clearing the scope after GetEvent also clears what WriteBody reports.

What makes this worse than an ordinary lifetime mistake is the direction of the error. A null Fault is how WriteBody recognises success. Take an update that fails with the message "rule is locked", and suppose the scope is cancelled between building the packet and writing it. The present lines write successful="true" with no failureReason, then hand a null configuration to WriteVersionSpecification. With the new lines the same sequence writes successful="false" and failureReason="rule is locked", followed by the configuration that the scope held when the packet was built.

Whether the event machinery really clears a scope before the packet is serialised depends on EventScope and on whatever writes packets, and that still has to be checked. I don't think the answer changes the decision. An audit record shouldn't depend on a mutable object staying untouched, and the existing comment shows that the dependency is fragile even if the order happens to be right at the moment.

The second way is in ResolveModifiedState. Failure stores the reason and calls Confirm, which probably runs ResolveModifiedState before it asks for the event. That method calls GetState with no protection. If the update failed because the connection broke or the transaction is no longer usable, the read is likely to fail for the same cause. The new exception then leaves ResolveModifiedState, probably goes out through Failure, and no entry gets built. The caller may even end up with the read error in place of the reason it was trying to report.

For an example, let the update fail with "timeout expired" and let GetState then throw "connection is closed". Under the present lines the second exception propagates and After is never assigned. Under the new lines After takes the value of Before, the read error is kept in ReadFault, and the failure reason becomes "timeout expired (состояние после сбоя не прочитано: connection is closed)". The added words are in Russian, on the assumption that this is the language of the program's other messages.

The tolerance has to be narrow. After a successful update, a failed read means we don't know what was changed, and hiding that would produce a misleading success entry. So the catch carries the filter when (Fault != null). With no recorded fault the filter is false and the exception travels on just as it does now. A successful read also follows the same path as before, whether or not the update failed.

For the fallback value I considered leaving After as null. That would be wrong, because a null snapshot probably stands for the absence of any options, so the entry would claim that the product, rule and structure had all been removed. Repeating Before means a comparison of the options with themselves, which should yield no changed groups. That is a default and not knowledge, since a failed operation could in theory have left something behind. This is why the reason has to say that the state was not read.

A dedicated attribute for the unread state would be tidier for a machine to consume. However, these entries are probably stored and read by something else, and I don't want to alter their shape for a rare case. The failureReason attribute is already free text taken from an exception, so an additional remark fits there without a new name. It can only appear where the present lines let an exception escape, so entries for updates whose state can be read keep their text.

For the first problem I give the packet a small private class, UpdateOutcome, which takes the configuration, the success flag and the composed reason from the scope in its constructor. WriteBody then reads these three only from that object. I keep the flag apart from the reason on purpose. Exception.Message is virtual, and a badly behaved exception type could return null, so deriving success from the presence of a text would bring the same false success back through another door.

The question is what to do with Context. Dropping it would be cleaner, but it is an internal property and other code in the assembly may use it. I keep the name and the type and let its init accessor build the outcome. Anyone who constructs the packet by setting Context therefore gets the copy without having to remember a second property. The fields behind it can remain readonly, since init accessors may assign them. One small difference is that a null Context now fails when the packet is created and not later when it is written, which is the more useful moment.

Copying the reference to the configuration object is enough for this purpose. OnCancel replaces the scope's Object property with null and does nothing to the object it pointed to, so the reference kept by the outcome stays good. The packet does still hold the scope through Context, but only for code that asks for it. The audit entry no longer depends on what happens there.

The rest of the program creates this scope through EventScope.Create, using PropertyUpdatePacket.Scope as the type argument and a configuring callback. Nothing that such a callback sets is touched: the scope gains one readable property, ReadFault, with a private setter, and still needs no constructor arguments. OnCancel has to clear the new property too, otherwise a cancelled scope would keep a stale read error. The header comment and the one in Failure describe the old dependency, so they have to be rewritten as well.

Tests should pin down four situations. A packet built from a failed scope that is then cancelled must still write successful as false, with the original message and the configuration. A failed update followed by a failing read must produce an entry that carries both messages and no changed groups. A failed update with a working read must keep its message exactly, without the remark. Finally, a read error with no recorded fault must still come out of ResolveModifiedState, because that is the boundary a later simplification of the catch would most easily break.

@@ -3,9 +3,10 @@
  * whether its structure is dynamic. The nested Scope reads the options row before and after the
  * change into ConfigurationOptions, and GetEvent checks each of the three groups separately with
  * its own equality, producing a tuple of changes in which unchanged groups are null. WriteBody
- * writes the success flag from the scope's Fault, the configuration object, and then an element
- * only for each changed group. Before and After come from GetState, which needs Object and Session
- * set.
+ * writes the success flag and failure reason copied from the scope when the packet was built, the
+ * configuration object, and then an element only for each changed group. Before and After come from
+ * GetState, which needs Object and Session set; if an update has failed and the options cannot be
+ * read afterwards, After repeats Before and the failure reason says so.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,12 @@
 
         internal Exception Fault { get; private set; }
 
+        /// <summary>
+        /// The error that kept the options from being read after a failed update. It is only ever
+        /// set together with Fault, and After then repeats Before.
+        /// </summary>
+        internal Exception ReadFault { get; private set; }
+
         protected override void OnCreate()
         {
             if (Object == null)
@@ -42,17 +49,19 @@
 
         protected override void OnCancel()
         {
-            Session = null;
-            Object  = null;
-            Before  = null;
-            After   = null;
-            Fault   = null;
+            Session   = null;
+            Object    = null;
+            Before    = null;
+            After     = null;
+            Fault     = null;
+            ReadFault = null;
         }
 
         public override void Failure(Exception reason)
         {
-            // Fault is not copied into the packet; WriteBody reads it through Context, so clearing
-            // the scope after GetEvent would also clear what WriteBody reports.
+            // Fault has to be set before Confirm: it lets ResolveModifiedState tolerate a failed
+            // read, and the packet copies it when it is built, so clearing the scope afterwards
+            // does not change what WriteBody reports.
             Fault = reason;
             Confirm();
         }
@@ -67,7 +76,19 @@
 
         protected override void ResolveModifiedState()
         {
-            After = GetState();
+            try
+            {
+                After = GetState();
+            }
+            catch (Exception reason) when (Fault != null)
+            {
+                // Whatever broke the update may break this read as well, and the entry about the
+                // failure must not be lost with it. A null After would look like the removal of
+                // every group, so the last known state is repeated and the read error is reported
+                // next to the failure. Without a Fault the error goes to the caller.
+                After     = Before;
+                ReadFault = reason;
+            }
         }
 
         protected override AuditPacket GetEvent()
@@ -185,7 +206,60 @@
         }
     }
 
-    internal Scope Context { get; init; }
+    /// <summary>
+    /// The part of the scope that the entry reports, copied while the packet is being built. The
+    /// scope drops these values when it is cancelled, and a dropped Fault would read as success.
+    /// </summary>
+    private sealed class UpdateOutcome
+    {
+        internal VersionSpecification Configuration { get; }
+
+        // Kept apart from FailureReason, because an exception may have no message.
+        internal bool Successful { get; }
+
+        internal string FailureReason { get; }
+
+        internal UpdateOutcome(Scope scope)
+        {
+            Configuration = scope.Object;
+            Successful    = scope.Fault == null;
+            FailureReason = GetFailureReason(scope.Fault, scope.ReadFault);
+        }
+
+        private static string GetFailureReason(Exception fault, Exception readFault)
+        {
+            if (fault == null)
+            {
+                return null;
+            }
+
+            if (readFault == null)
+            {
+                return fault.Message;
+            }
+
+            // Absent groups would otherwise be taken as proof that nothing has changed.
+            return $"{fault.Message} (состояние после сбоя не прочитано: {readFault.Message})";
+        }
+    }
+
+    private readonly Scope _context;
+
+    private readonly UpdateOutcome _outcome;
+
+    /// <summary>
+    /// The scope that produced the packet. Setting it copies the outcome; WriteBody uses only that
+    /// copy and never reads the scope itself.
+    /// </summary>
+    internal Scope Context
+    {
+        get => _context;
+        init
+        {
+            _context = value;
+            _outcome = new UpdateOutcome(value);
+        }
+    }
 
     protected override string ElementName => "EffectivityOptionsModified";
 
@@ -206,10 +280,10 @@
 
     protected override void WriteBody(XmlWriter w)
     {
-        if (Context.Fault != null)
+        if (!_outcome.Successful)
         {
             WriteAttribute(w, "successful", false);
-            WriteAttribute(w, "failureReason", Context.Fault.Message);
+            WriteAttribute(w, "failureReason", _outcome.FailureReason);
         }
         else
         {
@@ -217,7 +291,7 @@
         }
 
         w.WriteStartElement("Configuration");
-        WriteVersionSpecification(w, Context.Object);
+        WriteVersionSpecification(w, _outcome.Configuration);
         w.WriteEndElement();
 
         // Rule is written before FinalProduct even though it is Item2 of the tuple.
